When the game reconnects more than once before CheckLastConnect is called, only the most recently replaced connection is remembered. Any live connection replaced before it is forgotten: it stays open and can no longer be closed, not even when the network manager is destroyed. A replaced connection that has not been queued yet also survives that destruction.

Every connection that was live when it was replaced should be closed after the next CheckLastConnect, oldest first and spaced out as now. Destroying the manager should close all of them at once and leave none behind. Existing callers must keep working unchanged.

The manager has a two-stage way of retiring old connections. When a new connect starts, checkCurrentConnect looks at the current socket and, if it is connected, stores it in m_LastConnectClient. Later CheckLastConnect moves that client into m_CloseingClients, and Update drops the entries of that list one at a time. The idea is sound: the old connection is not cut the moment a new one is asked for, and the drop is delayed and paced.

The weak point is the first stage. m_LastConnectClient is a single field, and checkCurrentConnect assigns to it without looking at what it already holds. If a client is still sitting there, the assignment discards the only reference this bookkeeping has to it. The client was connected when it was stored and nothing has dropped it, so the socket probably stays open until the server or the process ends it.

Take three connects in a row, each reaching the connected state, with clients A, B and C. The second connect stores A. The third finds B connected and overwrites A with B. CheckLastConnect then queues B alone. With frames of 0.25 seconds, closeCount is 0.25 after the first frame and 0.5 after the second, which is above the 0.4 interval, so B is dropped. A is never dropped at all.

With the new lines the same sequence keeps A and then B. CheckLastConnect queues both in that order. On the second 0.25 second frame the counter reaches 0.5, A is dropped and the counter goes back to 0. On the fourth frame it reaches 0.5 again and B is dropped. C, the current socket, is not touched by any of this.

The destroy path has a related gap. OnDestroy drops the current socket and calls closeAllWaitingConnect, which walks m_CloseingClients only. A client still in m_LastConnectClient has not been queued, so it is skipped. In the simplest case, with just A replaced by B and no check yet, destroying the manager drops B and leaves A open. That takes only one reconnect, which makes it the easier half of the problem to hit.

closeAllWaitingConnect also leaves its entries in a static list. A manager created later in the same process would find them there and drop clients that are already dropped. I want the destroy path to empty the bookkeeping as well as act on it, and once each manager owns its own collection there is no reason for it to be static.

The smallest fix would be to turn m_LastConnectClient into a list and leave the rest alone. I prefer to gather the kept clients, the closing queue and the counter in one small private class, ReplacedClients. The three pieces of state only make sense together, and the bug exists because the handover between them is spread over several methods. With one owner, the path from kept to queued to dropped can be read in one place.

Another option is to push an older kept client straight into the closing queue as soon as a second one arrives. That would also stop the leak, but it changes who decides when an old connection may go. Today that decision belongs to CheckLastConnect, which is exposed through the wrapper class and is probably called from script once the new connection is known to be good. I keep that contract, so nothing starts closing before the check.

Threads need some care. CreateConnect is probably run on a worker thread by the thread manager, while Update belongs to the frame. A single reference assignment survives that by luck, but a List that grows on one thread while another walks it does not. So every access to the collections takes a lock private to the class. DropConnection is called outside it, because I do not know how long it takes and a connect should not wait behind it.

Taking the client off the queue before dropping it has a useful side effect. In the present Update the entry is removed only after DropConnection returns, so an exception there would leave the same client at index 0 to be tried again after each interval, with the others stuck behind it. With Dequeue first, one bad client cannot hold up the rest. The null check on entries is no longer needed, since checkCurrentConnect passes on only a non-null socket.

A kept client may lose its connection before the check. Today CheckLastConnect ignores such a client, and it is never dropped. QueueConnected keeps that outcome: it queues only those still connected and lets the others go, so they do not pile up over repeated reconnects. DropAll makes no such distinction, which matches OnDestroy calling DropConnection on queued clients whatever their state.

Sockets that are not connected at the moment of replacement are still simply replaced. Following an attempt that is still in progress would need knowledge of how the client behaves when dropped half way, and during an outage every failed retry would add another object to hold. That is a separate question, and the condition in checkCurrentConnect stays as it is.

Callers need no change. CheckLastConnect keeps its name, signature and lack of a result, and the login and loading code that calls SendConnect is unaffected. What a caller can notice is that one check may now lead to several drops, each at least one interval after the previous one. The summary at the top of the file and the comment in CreateConnect describe the single remembered client, so both have to say what is now true.

A test should pin down the order and the pacing: two live clients replaced before one check are dropped oldest first, never both in the same frame. It should also cover a destroy with one kept and one queued client, expecting a drop on each, and a second check with nothing new kept, expecting no further drops. A client that disconnects between replacement and check should never reach the queue. The class takes the frame time as an argument, so the pacing can be driven with plain numbers.

@@ -3,8 +3,9 @@
  * from any thread: it queues a NetworkEvent under a shared lock. Update takes at most one event
  * per call, passes it to the "NetworkEvent" command and closes its buffer. SendConnect hands
  * CreateConnect to the thread manager, and each new connection replaces the current socket. A
- * client that was still connected is remembered so CheckLastConnect can queue it, and Update drops
- * queued clients one at a time. OnDestroy drops the current socket and every queued client.
+ * client that was still connected is kept until CheckLastConnect queues it, along with any others
+ * kept since the last check, and Update drops queued clients one at a time. OnDestroy drops the
+ * current socket and every kept or queued client.
  */
 namespace GameFramework
 {
@@ -35,18 +36,13 @@
         private static readonly object m_LockObject = new object();//线程锁
         private static Queue<NetworkEvent> sEvents = new Queue<NetworkEvent>();
         private SocketClient socket;
-        private SocketClient m_LastConnectClient;
-        /// <summary>
-        /// Seconds gathered since the last delayed drop. It is reset to 0 after each one.
-        /// </summary>
-        private float closeCount = 0;
+        /// <summary>
+        /// Every connected client that a newer connection has replaced, until it is dropped.
+        /// </summary>
+        private readonly ReplacedClients m_ReplacedClients = new ReplacedClients();
         private static NetworkManager m_Instance;
 
         private static ThreadEvent m_ConnectEvent = new ThreadEvent();
-        /// <summary>
-        /// Update always drops index 0 first, so clients close in the order they were queued.
-        /// </summary>
-        private static List<SocketClient> m_CloseingClients = new List<SocketClient>();
 
         public static NetworkManager Instance
         {
@@ -107,23 +103,7 @@
                 }
             }
 
-            if (m_CloseingClients.Count>0)
-            {
-                // Example: at 60 frames per second closeCount passes 0.4 after about 25 frames.
-                // Each queued client therefore waits roughly 0.4 s after the previous drop.
-                closeCount += Time.deltaTime;
-                if (closeCount > closeInterval)
-                {
-                    closeCount = 0;
-                    // Null entries are still removed, so they never stall the queue.
-                    if (m_CloseingClients[0]!=null)
-                    {
-                        m_CloseingClients[0].DropConnection();
-                    }
-                    m_CloseingClients.RemoveAt(0);
-                  
-                }
-            }
+            m_ReplacedClients.DropNext(Time.deltaTime);
 
           
         }
@@ -144,7 +124,7 @@
 
         private void CreateConnect(Action success, Action fail)
         {
-            // A connected socket moves to m_LastConnectClient before it is replaced. A socket that
+            // A connected socket is added to m_ReplacedClients before it is replaced. A socket that
             // is not connected is simply replaced.
             checkCurrentConnect();
             // The new client is kept before it connects: its connect event (and the success callback
@@ -158,22 +138,16 @@
         {
             if (socket!=null && socket.Connected)
             {
-                m_LastConnectClient = socket;
-            }
-        }
+                m_ReplacedClients.Keep(socket);
+            }
+        }
+
+        /// <summary>
+        /// Queues every replaced client that is still connected for a delayed drop.
+        /// </summary>
         public void CheckLastConnect()
         {
-            if (m_LastConnectClient != null && m_LastConnectClient.Connected)
-            {
-                // A client already queued is not added twice, and in that case m_LastConnectClient
-                // stays set.
-                if (m_CloseingClients.Contains(m_LastConnectClient))
-                {
-                    return;
-                }
-                m_CloseingClients.Add(m_LastConnectClient);              
-                m_LastConnectClient = null;
-            }
+            m_ReplacedClients.QueueConnected();
         }
 
         public bool SendMessage( ByteBuffer buffer)
@@ -223,18 +197,6 @@
         }
         #endregion
 
-        private void closeAllWaitingConnect()
-        {
-            // Drops every queued client at once rather than one per 0.4 s. The entries stay in the
-            // list.
-            for (int i = 0; i < m_CloseingClients.Count; i++)
-            {
-                if (m_CloseingClients[i] != null)
-                {
-                     m_CloseingClients[i].DropConnection(); 
-                }
-            }
-        }
         /// <summary>
         /// 销毁时断开所有连接
         /// </summary>
@@ -244,8 +206,95 @@
             {
                 socket.DropConnection();
             }
-            closeAllWaitingConnect();
+            m_ReplacedClients.DropAll();
             Debug.Log("~NetworkManager was destroy");
+        }
+
+        /// <summary>
+        /// Connected clients that a newer connection has replaced. They are kept until
+        /// QueueConnected moves them to the closing queue, and DropNext drops them from there.
+        /// CreateConnect is handed to the thread manager, so the collections are always locked.
+        /// </summary>
+        private class ReplacedClients
+        {
+            private readonly object m_ClientLock = new object();
+            private readonly List<SocketClient> m_KeptClients = new List<SocketClient>();
+            private readonly Queue<SocketClient> m_CloseingClients = new Queue<SocketClient>();
+            /// <summary>
+            /// Seconds gathered since the last delayed drop. It is reset to 0 after each one.
+            /// </summary>
+            private float closeCount = 0;
+
+            public void Keep(SocketClient client)
+            {
+                lock (m_ClientLock)
+                {
+                    m_KeptClients.Add(client);
+                }
+            }
+
+            public void QueueConnected()
+            {
+                lock (m_ClientLock)
+                {
+                    for (int i = 0; i < m_KeptClients.Count; i++)
+                    {
+                        // A client that lost its connection in the meantime is just let go.
+                        if (m_KeptClients[i].Connected)
+                        {
+                            m_CloseingClients.Enqueue(m_KeptClients[i]);
+                        }
+                    }
+                    m_KeptClients.Clear();
+                }
+            }
+
+            public void DropNext(float deltaTime)
+            {
+                SocketClient client = null;
+                lock (m_ClientLock)
+                {
+                    if (m_CloseingClients.Count == 0)
+                    {
+                        return;
+                    }
+                    // Example: at 60 frames per second closeCount passes 0.4 after about 25 frames.
+                    // Each queued client therefore waits roughly 0.4 s after the previous drop.
+                    closeCount += deltaTime;
+                    if (closeCount > closeInterval)
+                    {
+                        closeCount = 0;
+                        client = m_CloseingClients.Dequeue();
+                    }
+                }
+
+                // Dropped outside the lock, so a new connect never waits for it.
+                if (client != null)
+                {
+                    client.DropConnection();
+                }
+            }
+
+            /// <summary>
+            /// Drops every queued and kept client at once and forgets them.
+            /// </summary>
+            public void DropAll()
+            {
+                List<SocketClient> clients;
+                lock (m_ClientLock)
+                {
+                    clients = new List<SocketClient>(m_CloseingClients);
+                    clients.AddRange(m_KeptClients);
+                    m_CloseingClients.Clear();
+                    m_KeptClients.Clear();
+                    closeCount = 0;
+                }
+
+                for (int i = 0; i < clients.Count; i++)
+                {
+                    clients[i].DropConnection();
+                }
+            }
         }
     }
 }
